A damaged or hand-edited cover file fails in confusing ways when it is loaded. A negative count throws an OverflowException. A huge count tries to allocate gigabytes before noticing the data is short. A negative hull count is silently read as "no hull". A triangle index past the part's vertices is accepted and only fails later, when the mesh is built. On the writing side, a TileResult whose arrays do not line up throws partway through and leaves a half-written file.

Loading should reject corrupt data with an InvalidDataException that says what is wrong and where. Data that ends early, including a count that claims more than the data holds, should still be an EndOfStreamException. Saving should refuse a malformed result before writing anything.

Read trusts every count it finds. The header's part count goes straight into `new PartTiles[r.ReadInt32()]`. Each part's vertex count sizes three arrays at once, and the bin count sizes three more. The tile area vector count and the collider count are used the same way, and Ints sizes its array from the int it reads. The file's own header comment says magic and version are checked first "so a bad file says what it is instead of raising something arbitrary". That promise stops after the version.

Once the header passes, a flipped bit in any count produces exactly the arbitrary failure the comment wants to avoid. A negative count makes the array allocation throw an OverflowException. A count near int.MaxValue for vertices asks for three arrays of that many elements before a single float is read. That probably ends in an OutOfMemoryException, although a truncated file of a few kilobytes would have run out of bytes long before.

The hull count is a quieter case. The version-2 branch reads n and only allocates when n > 0. A negative hull count is therefore taken as "no hull" without complaint, and the box comes back looking valid.

Triangle indices are not checked at all. BinTriangles, JointTriangles and BackTriangles are probably indices into the part's own Vertices, since Unity meshes take triangles that way. An index of 3 on a part with three vertices is read back as if it were fine. The failure then surfaces wherever the arrays are handed to a mesh, far from the file that caused it.

Write has the mirror problem. It writes the header, then walks Vertices and indexes Normals[i] and Uvs[i] with the same i. It walks BinTriangles and indexes BinNormals[i] and BinAreas[i]. A comment states that Normals and Uvs "must be at least as long as Vertices", but nothing enforces it. If one is short, an IndexOutOfRangeException comes out after the magic, version, counts and earlier parts have already gone into the stream. One caller writes straight into a FileStream from File.Create, so the result is a truncated cover file on disk. The next load then reads it as data that ends early.

For reading, I want one small helper through which every count passes. It reads the int and rejects a negative value with an InvalidDataException naming what was being counted. It then compares the count, multiplied by the fewest bytes one element can take, against the bytes left in the stream. The reader sits on a MemoryStream, so Length minus Position is exact. BinaryReader only pulls the bytes each ReadInt32 or ReadSingle needs, so Position is where parsing actually stands.

When a count needs more bytes than remain, I throw an EndOfStreamException rather than an InvalidDataException. Truncated data already surfaces as EndOfStreamException today, and the Read comment says so. Keeping that type means truncation is reported the same way wherever the cut falls; it is just caught before allocating instead of after. Only genuinely impossible values become InvalidDataException: negative counts, out-of-range indices, and leftover bytes.

The minimum sizes follow from what Write emits, and each has to be a true lower bound, or valid files would be refused. A vertex is two vectors and a uv, so 32 bytes. A bin is at least its index count, a normal and an area, so 20 bytes. A part with everything empty still holds five counts and its covered area, so 24 bytes. A collider is four vectors, 48 bytes, and version 2 adds the owner and the hull count for 56. Index and hull entries are 4 and 12 bytes.

Because the version decides the collider size, the collider count check uses v. A version-1 file would otherwise be held to the larger minimum and wrongly refused.

The Ints reader takes the part's vertex count and checks each index as it is read. The message names the part, which list the index came from, the index and the vertex count.

After the last collider, Write puts nothing. Any bytes left over mean the counts describe something other than what is in the file, so Read refuses them with an InvalidDataException. The only reader input is a whole file read with File.ReadAllBytes or a test's byte array, and Write produced both, so this should never fire on good data.

For writing, the obvious alternative is to catch the exception and truncate the stream. That assumes the stream can seek and shrink, and it still rewrites the caller's stream behind its back. Checking the shape before the first byte is simpler and leaves the stream untouched. The check verifies that Normals and Uvs cover Vertices, that BinNormals and BinAreas cover BinTriangles, and that every triangle index is inside the part. It throws an ArgumentException on parameter "r" naming the part. The index check has to be on both sides: if only Read enforced it, Write could produce files that Read then refuses. Null arrays I leave alone; they fail as they do now, only a little earlier.

Two examples show the difference. Take a version-2 file whose only collider has owner 0 and hull count -1. Today Read returns a box with a null Hull and reaches the end normally. Now it throws InvalidDataException with "negative hull point count -1 in AblatorDecals cover data". Take a part with three vertices and JointTriangles {0, 1, 3}. Today Write stores it and Read returns it unchanged. Now Write throws ArgumentException "part 0 joint index 3 is outside its 3 vertices" and the stream stays at length 0. The same bytes written by hand make Read throw InvalidDataException with that text. A vertex count of -5 moves from OverflowException to InvalidDataException. A vertex count of 0x7FFFFFFF in a short file becomes an EndOfStreamException saying how many bytes it needed and how many remained.

Several comments need mending. The Write comment about Normals and Uvs becomes a statement of what is checked. The Read comment about EndOfStreamException is extended to cover the count checks and the new InvalidDataException cases. The Write summary and the file header gain a sentence each on the checking. The hull comment stays true, since a zero count is still read as a null Hull. Transform does not read or write bytes and needs nothing here.

Tests should pin down a negative count in each position giving InvalidDataException. They should check that a cover cut short at several offsets still gives EndOfStreamException, that an out-of-range index is refused by both Write and Read, and that one trailing byte is refused. A Write that fails must leave a MemoryStream empty. Existing round trips, including version-1 data without owner and hull, must come back unchanged.

@@ -5,6 +5,8 @@
  * and leaves a version-1 collider's owner at its default and its hull null. OnSurface and each
  * part's Owner are not stored, so Read and Transform set them to true and 0. Transform shares
  * unchanged arrays such as Uvs and the triangle lists with its input.
+ * Read checks each count against the bytes left and each triangle index against its part's
+ * vertices; Write checks the same shape before writing anything.
  */
 using System;
 using System.IO;
@@ -20,13 +22,21 @@
         private const int Magic = 0x56434441;
         // Version 2 added each collider's owner and hull; version 1 is read without them.
         private const int Version = 2;
+        // Fewest bytes one element of each counted array can take, so Read can tell a count that
+        // cannot fit in the remaining data before allocating for it.
+        private const int PartBytes = 24;      // five counts and the covered area
+        private const int VertexBytes = 32;    // position, normal, uv
+        private const int BinBytes = 20;       // index count, normal, area
+        private const int ColliderBytes = 48;  // four vectors; version 2 adds owner and hull count
 
         /// <summary>
         /// BinaryWriter writes little-endian and is not disposed here, so the caller's stream stays
-        /// open. Flush at the end pushes buffered bytes.
+        /// open. Flush at the end pushes buffered bytes. The result is checked first and an
+        /// ArgumentException names the part at fault before any byte reaches the stream.
         /// </summary>
         public static void Write(Stream s, TileResult r)
         {
+            Check(r);
             var w = new BinaryWriter(s);
             w.Write(Magic);
             w.Write(Version);
@@ -36,8 +46,8 @@
             w.Write(r.Parts.Length);
             foreach (var p in r.Parts)
             {
-                // One count covers Vertices, Normals and Uvs, so Normals and Uvs must be at least
-                // as long as Vertices. Each vertex takes 8 floats.
+                // One count covers Vertices, Normals and Uvs; Check has made sure Normals and Uvs
+                // are at least as long as Vertices. Each vertex takes 8 floats.
                 w.Write(p.Vertices.Length);
                 for (int i = 0; i < p.Vertices.Length; i++)
                 {
@@ -88,35 +98,36 @@
                 if (v < 1 || v > Version) throw new InvalidDataException(
                     string.Format("unsupported AblatorDecals cover version {0}", v));
                 // Object initializers evaluate in written order, so these reads follow Write's
-                // header order. Data that ends early surfaces as an EndOfStreamException from
-                // BinaryReader.
+                // header order. Data that ends early surfaces as an EndOfStreamException, either
+                // from BinaryReader or from Count when a count needs more bytes than remain; any
+                // other corruption found here is an InvalidDataException.
                 var result = new TileResult
                 {
                     OnSurface = true,
                     TileCount = r.ReadInt32(), PartialCount = r.ReadInt32(), CoveredArea = r.ReadSingle(),
-                    Parts = new PartTiles[r.ReadInt32()]
+                    Parts = new PartTiles[Count(r, PartBytes, "part")]
                 };
                 for (int k = 0; k < result.Parts.Length; k++)
                 {
                     var p = new PartTiles { Owner = 0 };
-                    int n = r.ReadInt32();
+                    int n = Count(r, VertexBytes, "vertex");
                     p.Vertices = new Vector3[n]; p.Normals = new Vector3[n]; p.Uvs = new Vector2[n];
                     for (int i = 0; i < n; i++)
                     {
                         p.Vertices[i] = V3(r); p.Normals[i] = V3(r);
                         p.Uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
                     }
-                    int bins = r.ReadInt32();
+                    int bins = Count(r, BinBytes, "bin");
                     p.BinTriangles = new int[bins][]; p.BinNormals = new Vector3[bins]; p.BinAreas = new float[bins];
-                    for (int i = 0; i < bins; i++) { p.BinTriangles[i] = Ints(r); p.BinNormals[i] = V3(r); p.BinAreas[i] = r.ReadSingle(); }
-                    p.JointTriangles = Ints(r);
-                    p.BackTriangles = Ints(r);
-                    p.TileAreaVectors = new Vector3[r.ReadInt32()];
+                    for (int i = 0; i < bins; i++) { p.BinTriangles[i] = Ints(r, n, k, "bin"); p.BinNormals[i] = V3(r); p.BinAreas[i] = r.ReadSingle(); }
+                    p.JointTriangles = Ints(r, n, k, "joint");
+                    p.BackTriangles = Ints(r, n, k, "back");
+                    p.TileAreaVectors = new Vector3[Count(r, 12, "tile area vector")];
                     for (int i = 0; i < p.TileAreaVectors.Length; i++) p.TileAreaVectors[i] = V3(r);
                     p.CoveredArea = r.ReadSingle();
                     result.Parts[k] = p;
                 }
-                result.Colliders = new TileBuilder.Box[r.ReadInt32()];
+                result.Colliders = new TileBuilder.Box[Count(r, v >= 2 ? ColliderBytes + 8 : ColliderBytes, "collider")];
                 for (int i = 0; i < result.Colliders.Length; i++)
                 {
                     // Center, Forward, Up and Size are read in initializer order, matching Write.
@@ -125,7 +136,7 @@
                     if (v >= 2)
                     {
                         b.Owner = r.ReadInt32();
-                        int n = r.ReadInt32();
+                        int n = Count(r, 12, "hull point");
                         if (n > 0)
                         {
                             b.Hull = new Vector3[n];
@@ -134,6 +145,11 @@
                     }
                     result.Colliders[i] = b;
                 }
+                // Write puts nothing after the colliders, so leftover bytes mean the data is not
+                // what the counts describe.
+                long rest = ms.Length - ms.Position;
+                if (rest != 0) throw new InvalidDataException(
+                    string.Format("{0} bytes follow the last collider in AblatorDecals cover data", rest));
                 return result;
             }
         }
@@ -185,11 +201,60 @@
         /// Writes the length first so the Ints reader below can size its array.
         /// </summary>
         private static void Ints(BinaryWriter w, int[] a) { w.Write(a.Length); foreach (var i in a) w.Write(i); }
-        private static int[] Ints(BinaryReader r)
-        {
-            var a = new int[r.ReadInt32()];
-            for (int i = 0; i < a.Length; i++) a[i] = r.ReadInt32();
+        /// <summary>
+        /// Reads a length-prefixed index array and checks every index against the part's vertex
+        /// count, so a triangle that points outside the part is rejected here rather than by the mesh.
+        /// </summary>
+        private static int[] Ints(BinaryReader r, int vertices, int part, string what)
+        {
+            var a = new int[Count(r, 4, what + " index")];
+            for (int i = 0; i < a.Length; i++)
+            {
+                a[i] = r.ReadInt32();
+                if (a[i] < 0 || a[i] >= vertices) throw new InvalidDataException(string.Format(
+                    "part {0} {1} index {2} is outside its {3} vertices", part, what, a[i], vertices));
+            }
             return a;
+        }
+
+        // Reads an element count and checks it against the bytes left, given the fewest bytes one
+        // element can take. A negative count is corrupt; one that needs more bytes than remain means
+        // the data ends early, reported as BinaryReader reports it but before anything is allocated.
+        private static int Count(BinaryReader r, int minBytes, string what)
+        {
+            int n = r.ReadInt32();
+            if (n < 0) throw new InvalidDataException(
+                string.Format("negative {0} count {1} in AblatorDecals cover data", what, n));
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if ((long)n * minBytes > left) throw new EndOfStreamException(string.Format(
+                "{0} {1} count needs at least {2} bytes but only {3} remain", n, what, (long)n * minBytes, left));
+            return n;
+        }
+
+        // Checks the lengths and indices Write and Read rely on before anything is written, so a
+        // malformed result is refused whole instead of failing partway and leaving a truncated file.
+        private static void Check(TileResult r)
+        {
+            for (int k = 0; k < r.Parts.Length; k++)
+            {
+                var p = r.Parts[k];
+                int n = p.Vertices.Length;
+                if (p.Normals.Length < n || p.Uvs.Length < n) throw new ArgumentException(string.Format(
+                    "part {0} has {1} vertices but {2} normals and {3} uvs", k, n, p.Normals.Length, p.Uvs.Length), "r");
+                int bins = p.BinTriangles.Length;
+                if (p.BinNormals.Length < bins || p.BinAreas.Length < bins) throw new ArgumentException(string.Format(
+                    "part {0} has {1} bins but {2} bin normals and {3} bin areas", k, bins, p.BinNormals.Length, p.BinAreas.Length), "r");
+                for (int i = 0; i < bins; i++) CheckIndices(p.BinTriangles[i], n, k, "bin");
+                CheckIndices(p.JointTriangles, n, k, "joint");
+                CheckIndices(p.BackTriangles, n, k, "back");
+            }
+        }
+
+        private static void CheckIndices(int[] a, int vertices, int part, string what)
+        {
+            foreach (var i in a)
+                if (i < 0 || i >= vertices) throw new ArgumentException(string.Format(
+                    "part {0} {1} index {2} is outside its {3} vertices", part, what, i, vertices), "r");
         }
     }
 }
